Reading line type 1 of block 284 is all or nothing. A line that ends after the repair-cost deduction amount fails completely, although only the excess identification, the excess percentage and the overall deduction total are absent. Such a line should be accepted, with the identification read as a space and the two numbers as zero. A line that stops earlier, or in the middle of a field, must still fail as it does today, so that no damaged amount gets through. The record layout should also be readable in one place instead of being scattered through the code as bare numbers. Full-length lines must give the same values as now.

Read takes thirteen fields out of a fixed-width line, and each one goes through data.Substring with a literal position and length. The last field, totalAmountDeductions, starts at 118 and is ten characters long, so the method only succeeds when the line has at least 128 characters. If the line is shorter, Substring throws ArgumentOutOfRangeException. Twelve fields may already have been read correctly by then, but the exception still leaves Read and the record is unusable.

That is a high price for the fields at the end. TotalDeductionAmt is filled from totalAmountNewForOldDeduction, and the comment beside it says explicitly that totalAmountDeductions is not the source. So a line can be rejected because of a total that this mapping deliberately passes over. Fixed-width text also easily loses trailing blanks on its way through other tools, so a shorter line is a plausible input. Whether the engine pads lines before calling Read still has to be checked, but Read itself does nothing to protect against a short one.

The first decision is where the mandatory part ends. I do not want every field to be optional, because a missing amount that silently becomes zero is worse than an exception. The excess is a good example: Output90Mapper copies record284.excess into calculation.ExcessAmt, so a made-up zero there would change the calculation. The repair-cost deduction is an amount of the same kind and probably reaches the document too. I therefore keep everything up to and including repairCostsDeduction mandatory. That field starts at 91 and has ten characters, so the mandatory part is exactly 101 characters long.

The three remaining fields become optional: excessIdentification at 101, excessPercentage at 102 and totalAmountDeductions at 118. The test for each is whether the line has a character at the field's starting position, which is data.Length > position. A line that stops inside a field passes this test, and Substring then throws just as it does now. This is intended: half of a ten-character amount is damaged data, and neither zero nor the digits that happen to be left would be a correct reading of it.

A simpler alternative would be to pad the line to 128 characters at the top of Read and leave the rest alone. I reject it for two reasons. It would pad mandatory fields as well, so a line cut after the paint amount would no longer fail in Substring. It would also hand blank strings to ParseUnsignedNumber and ParseSignedNumber, and how those two treat blanks is something I would have to check first. Testing the position avoids both problems, because an absent field never reaches a parser.

The values for absent fields need some care. For excessIdentification I use a single space, since the existing comment says that a space stays a space. A short line then gives the same identification as a full line with a blank in that column, and the field is neither null nor empty. The percentage becomes 0 and the total becomes (Currency)0m. All three are assigned explicitly instead of being skipped, because a record instance might be read into more than once, and a value from an earlier line must not survive.

A line of 107 characters shows the difference. It holds everything through excessPercentage, which occupies positions 102 to 106. Under the present code the first twelve fields are assigned, then data.Substring(118, 10) throws. Under the new code the same twelve fields are read from the same positions, HasField returns false for 118 because 107 is not greater than 118, and totalAmountDeductions becomes zero. A line of exactly 101 characters fails today at data.Substring(101, 1). Afterwards it yields a space, 0 and a zero total, with all ten mandatory fields read.

Two further lengths show what must not change. With 123 characters the total has started but only five of its ten characters are there. HasField returns true, Substring(118, 10) asks for more than the line holds, and the exception is the same as today. With 100 characters the repair-cost amount is one character short, so it fails before any optional field is considered.

The mandatory and optional parts are hard to see while the layout consists of literals inside the calls, so I give every position a named constant at the top of the class. The constants follow the order of the line, with a comment at the point where the optional part begins. The widths and the scales of the percentages get names as well. The second argument of the parse methods is probably the number of decimal places, since the amounts pass the configured price decimal places there, and I name the constants accordingly. The new-for-old percentages keep four characters and 1, and the other two keep five characters and 2.

Eight fields share the amount shape of ten signed characters parsed with the configured decimals and cast to Currency, so a small ReadAmount method replaces that repeated expression. The percentages keep their direct ParseUnsignedNumber calls, because they come in two shapes and a helper for them would need nearly as many arguments as the call itself.

The comments in the mapping also have to follow. They refer to positions 76, 66, 46 and 118, which would be a second copy of the layout to keep in step. I refer to the fields by name instead. The comment on TotalDeductionAmt gains one more fact: totalAmountDeductions can now be zero simply because the line ended early. Anyone tempted to switch the source to that field should know this. The assignments themselves stay as they are.

A test should pin down the boundaries. A 128-character line with a different value in each field proves that no position moved when the literals became constants. Lines of 101, 102, 107 and 118 characters should succeed with the right optional fields absent, and lines of 100, 104 and 123 characters should throw ArgumentOutOfRangeException. One more case should read a full line and then a 101-character line into the same instance, and check that the three optional values are reset.

@@ -6,6 +6,30 @@
 
   internal class K284_01_MiscDeductions : BaseOutput90Record, IOutput90Handler
   {
+    // Layout of the line. Positions are zero-based, and the fields up to and including the
+    // repair-cost amount are mandatory.
+    private const int NfoSparePartsPercentagePosition = 18;
+    private const int NfoSparePartsAmountPosition = 22;
+    private const int NfoPaintPercentagePosition = 32;
+    private const int NfoPaintAmountPosition = 36;
+    private const int NfoTotalAmountPosition = 46;
+    private const int ExcessPosition = 56;
+    private const int PreviousDamageFR90Position = 66;
+    private const int PreviousDamageFR95Position = 76;
+    private const int RepairCostsPercentagePosition = 86;
+    private const int RepairCostsAmountPosition = 91;
+    // The line may end before any of the following fields.
+    private const int ExcessIdentificationPosition = 101;
+    private const int ExcessPercentagePosition = 102;
+    private const int TotalDeductionsPosition = 118;
+
+    private const int AmountLength = 10;
+    private const int NfoPercentageLength = 4;
+    private const int NfoPercentageDecimalPlaces = 1;
+    private const int PercentageLength = 5;
+    private const int PercentageDecimalPlaces = 2;
+    private const int ExcessIdentificationLength = 1;
+
     internal decimal nfoDeductionSparePartsPercentage;
     internal Currency nfoDeductionSparePartsAmount;
     internal decimal nfoDeductionPaintPercentage;
@@ -16,6 +40,8 @@
     internal Currency deductionPreviousDamageFR95;
     internal decimal repairCostsPercentageDeduction;
     internal Currency repairCostsDeduction;
+    // The next three fields are optional in the line. When the line ends before them, they hold
+    // a space, zero and zero.
     internal string excessIdentification;
     internal decimal excessPercentage;
     internal Currency totalAmountDeductions;
@@ -44,22 +70,42 @@
       int currencyDecimalPalces = 2;
       currencyDecimalPalces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
-      // The new-for-old percentages are four unsigned characters parsed with 1, while the
-      // repair-cost and excess percentages at 86 and 102 are five characters parsed with 2.
-      nfoDeductionSparePartsPercentage = ParseUnsignedNumber(data.Substring(18, 4), 1);
-      nfoDeductionSparePartsAmount = (Currency)ParseSignedNumber(data.Substring(22, 10), currencyDecimalPalces);
-      nfoDeductionPaintPercentage = ParseUnsignedNumber(data.Substring(32, 4), 1);
-      nfoDeductionPaintAmount = (Currency)ParseSignedNumber(data.Substring(36, 10), currencyDecimalPalces);
-      totalAmountNewForOldDeduction = (Currency)ParseSignedNumber(data.Substring(46, 10), currencyDecimalPalces);
-      excess = (Currency)ParseSignedNumber(data.Substring(56, 10), currencyDecimalPalces);
-      deductionPreviousDamageFR90 = (Currency)ParseSignedNumber(data.Substring(66, 10), currencyDecimalPalces);
-      deductionPreviousDamageFR95 = (Currency)ParseSignedNumber(data.Substring(76, 10), currencyDecimalPalces);
-      repairCostsPercentageDeduction = ParseUnsignedNumber(data.Substring(86, 5), 2);
-      repairCostsDeduction = (Currency)ParseSignedNumber(data.Substring(91, 10), currencyDecimalPalces);
-      // Taken as a raw single character without trimming, so a space stays a space.
-      excessIdentification = data.Substring(101, 1);
-      excessPercentage = ParseUnsignedNumber(data.Substring(102, 5), 2);
-      totalAmountDeductions = (Currency)ParseSignedNumber(data.Substring(118, 10), currencyDecimalPalces);
+      // The new-for-old percentages are shorter and have fewer decimal places than the
+      // repair-cost and excess percentages.
+      nfoDeductionSparePartsPercentage = ParseUnsignedNumber(data.Substring(NfoSparePartsPercentagePosition, NfoPercentageLength), NfoPercentageDecimalPlaces);
+      nfoDeductionSparePartsAmount = ReadAmount(data, NfoSparePartsAmountPosition, currencyDecimalPalces);
+      nfoDeductionPaintPercentage = ParseUnsignedNumber(data.Substring(NfoPaintPercentagePosition, NfoPercentageLength), NfoPercentageDecimalPlaces);
+      nfoDeductionPaintAmount = ReadAmount(data, NfoPaintAmountPosition, currencyDecimalPalces);
+      totalAmountNewForOldDeduction = ReadAmount(data, NfoTotalAmountPosition, currencyDecimalPalces);
+      excess = ReadAmount(data, ExcessPosition, currencyDecimalPalces);
+      deductionPreviousDamageFR90 = ReadAmount(data, PreviousDamageFR90Position, currencyDecimalPalces);
+      deductionPreviousDamageFR95 = ReadAmount(data, PreviousDamageFR95Position, currencyDecimalPalces);
+      repairCostsPercentageDeduction = ParseUnsignedNumber(data.Substring(RepairCostsPercentagePosition, PercentageLength), PercentageDecimalPlaces);
+      repairCostsDeduction = ReadAmount(data, RepairCostsAmountPosition, currencyDecimalPalces);
+
+      // Optional fields are always assigned, so no value of an earlier line is kept.
+      // The identification is a raw single character without trimming, so a space stays a space.
+      excessIdentification = HasField(data, ExcessIdentificationPosition)
+        ? data.Substring(ExcessIdentificationPosition, ExcessIdentificationLength)
+        : " ";
+      excessPercentage = HasField(data, ExcessPercentagePosition)
+        ? ParseUnsignedNumber(data.Substring(ExcessPercentagePosition, PercentageLength), PercentageDecimalPlaces)
+        : 0;
+      totalAmountDeductions = HasField(data, TotalDeductionsPosition)
+        ? ReadAmount(data, TotalDeductionsPosition, currencyDecimalPalces)
+        : (Currency)0m;
+    }
+
+    // A line that stops inside the field counts as having it, so Substring still rejects a
+    // value that is cut off.
+    private static bool HasField(string data, int position)
+    {
+      return data.Length > position;
+    }
+
+    private Currency ReadAmount(string data, int position, int decimalPlaces)
+    {
+      return (Currency)ParseSignedNumber(data.Substring(position, AmountLength), decimalPlaces);
     }
 
     public string[] Write()
@@ -78,11 +124,11 @@
         PaintCosts paintCosts = calc.PaintCosts;
         paintCosts.BettermentDedPaintAmt = nfoDeductionPaintAmount;
         gc.BettermentDedPartsAmt = nfoDeductionSparePartsAmount;
-        // OverAllDiscountAmt takes the FR95 previous-damage deduction from 76. The FR90 value at
-        // 66 is not mapped.
+        // OverAllDiscountAmt takes the FR95 previous-damage deduction. The FR90 value is not
+        // mapped.
         gc.OverAllDiscountAmt = deductionPreviousDamageFR95;
-        // TotalDeductionAmt takes the new-for-old total from 46, not totalAmountDeductions from
-        // 118.
+        // TotalDeductionAmt takes the new-for-old total, not totalAmountDeductions, which is
+        // also zero when the line ends before it.
         gc.TotalDeductionAmt = totalAmountNewForOldDeduction;
       }
       // The outer Exists check skips all lookups when none of 88, 7 or 11 is present. Each entry
